The mining panel sends two requests through one coroutine, and the coroutine works out what to do with the reply by comparing the request URL against a copy of the setMining address typed out a second time. If either copy of that path is edited alone, a collect reply silently falls through to the display branch, and the player's totals appear as bar values. I want each request's address written once and each caller to state how its reply is applied. The shared request, error handling, panel and bar text must behave exactly as now.

Today `_Open(string url)` builds the form with the player id and console level and posts it to the URL it is given. After that it compares `url` with the literal "/Replica/Mining/setMining.php?" to choose a branch. The collect branch stores `crypto` with `EncriptValue.SetInt` and `info` with `SetDouble`, then calls `SetImage(0f, 0f)`. The display branch parses both values as floats and passes them to `SetImage`. Both branches then show the panel, re-enable the Take button, refresh the menu crypto and call `TranscriptInfo.instance.GetInfo(0)`.

The weak point is that the setMining path lives in two places: the call in `_connect` and the comparison inside `_Open`. Nothing ties them together. A change to the endpoint in only one of them gives a quiet failure with no exception. A collect reply would then be shown in the bars as if it were a fresh getMining reply, while the saved crypto and info would never update. The getMining path is also an inline literal, in `Open`. The coroutine's behaviour is decided by string equality, when the caller already knows which reply it is waiting for.

The cleanest fix is to let the caller say what to do with the reply. `_Open` gets a second parameter, a `System.Action<LitJson.JsonData>`, and calls it with the parsed JSON where the if/else used to be. The two branches become two small private methods. `ShowMining` parses both values as floats and calls `SetImage`. `StoreTaken` writes the encrypted totals and resets the bars. `Open` passes `ShowMining` and `_connect` passes `StoreTaken`. The two paths become private constants, `getMiningUrl` and `setMiningUrl`, so each address is written once. The file already qualifies `LitJson` by namespace, and `System` is not imported, so I write `System.Action` in full rather than adding a using.

I considered a bool flag instead of a delegate, such as `_Open(url, true)`. It removes the string comparison, but it keeps both branches inside the coroutine and leaves a bare `true` at the call site that means nothing without reading `_Open`. A delegate keeps the coroutine about transport and panel state only, and each reply's meaning sits in its own named method. I also considered two separate coroutines. That would duplicate the form building, the WWW wait and the error log, which is the opposite of what I want.

The behaviour has to stay exactly the same. `StoreTaken` keeps the same order: `SetInt` first, then `SetDouble`, then `SetImage(0f, 0f)`. It keeps `int.Parse` for crypto, so a fractional crypto in a collect reply still throws as it does today. It keeps `double.Parse` for info, all with `CultureInfo.InvariantCulture`. `ShowMining` keeps both `float.Parse` calls. The comment about parsing with the invariant culture moves with the parsing into the handlers' doc comment, so it stays true. The code after the handler call is unchanged: `panelMining.SetActive(true)`, `Active(true)`, `UIMenu.GetCrypto()` and the transcript refresh. The error path never calls the handler, just as it never reached either branch before. The file header says the coroutine "picks its handling by URL", which becomes false, so I reword that sentence to say each caller passes its handler.

`SetImage` has a smaller duplication of the same kind. It reads `ControlConsole.instance.spaceCrypto` four times and computes `spaceCrypto / 2f` twice. I read it once into a local and compute the info limit once. I declare that local with `var` so it keeps whatever type `spaceCrypto` has. That matters because `_text` prints `spaceCrypto.ToString()`, and converting it to another type could change how the number formats. The divisions keep their operand types, so the fill amounts come out the same. The info text still formats the limit with "F0".

Here are two examples. A getMining reply with crypto "144" and info "100", with `spaceCrypto` 200, goes through `ShowMining`. The bars fill to 0.72 and 1, and the texts read "144 / 200" and "100 / 100", the same as the current else-branch gives. A setMining reply with crypto "350" and info "12.5" goes through `StoreTaken`. "Crypto" becomes 350, "InfoEncripted" becomes 12.5, and the bars read "0 / 200" and "0 / 100", the same as the current if-branch.

`_connect` still calls `Statistic.Set` with `(int) mining` right after `StartCoroutine`. The coroutine runs only up to its `yield return www` before returning, so `mining` still holds the value last shown, as before. Nothing outside the class changes. `Open`, `Take` and `instance` keep their signatures. The fields that the test reaches by reflection keep their names: `panelMining`, `_text` and `_textInfo`.

The existing flow test already pins the important behaviour. Opening twice shows "144 / 200" and "100 / 100", and after Take the bar reads "0 / 200". Both handlers are therefore exercised through the real request path. A useful addition would check that after Take the stored "Crypto" matches the reply's crypto. That would catch the bug this refactor guards against, where a collect reply is mistaken for a display reply.

@@ -2,7 +2,8 @@
  * Shows and collects server-side crypto mining. Open requests getMining.php with the player id and
  * console level and fills two bars from the reply; Take waits for a connection check, then
  * requests setMining.php, whose reply is stored as the player's crypto and info totals while the
- * bars reset to zero. Both requests share the _Open coroutine, which picks its handling by URL.
+ * bars reset to zero. Both requests share the _Open coroutine; each caller passes the handler
+ * that applies its reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     [SerializeField] Image infoMining;
     [SerializeField] float cryptoFromSec = 0.08f;
     [SerializeField] float infoFromSec = 0.08f;
+    const string getMiningUrl = "/Replica/Mining/getMining.php?";
+    const string setMiningUrl = "/Replica/Mining/setMining.php?";
 
 
     void Awake() {
@@ -34,10 +37,10 @@
     public void Open() {
         Active(true);
         panelMining.SetActive(false);
-        StartCoroutine(_Open("/Replica/Mining/getMining.php?"));
+        StartCoroutine(_Open(getMiningUrl, ShowMining));
     }
 
-    IEnumerator _Open(string url) {
+    IEnumerator _Open(string url, System.Action<LitJson.JsonData> onReply) {
         WWWForm form = new WWWForm();
         form.AddField("idPlayer", PlayerSave.GetString("PlayerID", false));
         // The level is element 2 of the console's saved params, so a ControlConsole instance must
@@ -48,16 +51,7 @@
         if (www.error != null) {
             Debug.Log("There was an error get the mining crypto: " + www.error);
         } else {
-            // Numbers are parsed with the invariant culture, so a decimal point reads the same
-            // under every device locale.
-            LitJson.JsonData dataObject = LitJson.JsonMapper.ToObject(www.text);
-            if (url == "/Replica/Mining/setMining.php?") {
-                EncriptValue.SetInt("Crypto", int.Parse(dataObject["crypto"].ToString(), CultureInfo.InvariantCulture));
-                EncriptValue.SetDouble("InfoEncripted", double.Parse(dataObject["info"].ToString(), CultureInfo.InvariantCulture));
-                SetImage(0f, 0f);
-            } else {
-                SetImage(float.Parse(dataObject["crypto"].ToString(), CultureInfo.InvariantCulture), float.Parse(dataObject["info"].ToString(), CultureInfo.InvariantCulture));
-            }
+            onReply(LitJson.JsonMapper.ToObject(www.text));
             panelMining.SetActive(true);
             Active(true);
             UIMenu.GetCrypto();
@@ -80,10 +74,28 @@
             yield break;
         }
         Active(false);
-        StartCoroutine(_Open("/Replica/Mining/setMining.php?"));
+        StartCoroutine(_Open(setMiningUrl, StoreTaken));
         // Records mining as last set by SetImage, truncated: 12.7 becomes 12.
         Statistic.Set(Statistic.ListStat.MinedInfo, (int) mining, false);
         Analytics.CustomEvent("Take mining crypto and info", new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Applies a getMining.php reply: the mined amounts fill the bars. Numbers are parsed with the
+    /// invariant culture, so a decimal point reads the same under every device locale.
+    /// </summary>
+    void ShowMining(LitJson.JsonData dataObject) {
+        SetImage(float.Parse(dataObject["crypto"].ToString(), CultureInfo.InvariantCulture), float.Parse(dataObject["info"].ToString(), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Applies a setMining.php reply: the returned totals become the player's crypto and info,
+    /// parsed with the invariant culture, and the bars reset to zero.
+    /// </summary>
+    void StoreTaken(LitJson.JsonData dataObject) {
+        EncriptValue.SetInt("Crypto", int.Parse(dataObject["crypto"].ToString(), CultureInfo.InvariantCulture));
+        EncriptValue.SetDouble("InfoEncripted", double.Parse(dataObject["info"].ToString(), CultureInfo.InvariantCulture));
+        SetImage(0f, 0f);
     }
 
     /// <summary>
@@ -94,10 +106,12 @@
         mining = crypto;
         miningInfo = info;
         if (ControlConsole.instance != null) {
-            imgMining.fillAmount = crypto / ControlConsole.instance.spaceCrypto;
-            infoMining.fillAmount = info / (ControlConsole.instance.spaceCrypto / 2f);
-            _text.text = crypto.ToString() + " / " + ControlConsole.instance.spaceCrypto.ToString();
-            _textInfo.text = info.ToString() + " / " + (ControlConsole.instance.spaceCrypto / 2f).ToString("F0");
+            var spaceCrypto = ControlConsole.instance.spaceCrypto;
+            float spaceInfo = spaceCrypto / 2f;
+            imgMining.fillAmount = crypto / spaceCrypto;
+            infoMining.fillAmount = info / spaceInfo;
+            _text.text = crypto.ToString() + " / " + spaceCrypto.ToString();
+            _textInfo.text = info.ToString() + " / " + spaceInfo.ToString("F0");
         }
     }
 
